The ten user-defined columns of this table can only be read through the alphabetical column list, so USER_10 comes straight after USER_1. Code that shows or maps them needs them on their own, in numeric order. The existing column list must keep its present order.

Fields hands out a SortedList keyed by column name, and string keys compare character by character. The comment above the USER_ definitions already admits the result: enumeration runs USER_1, USER_10, USER_2 and so on. Anyone who wants only these columns, in the order their numbers suggest, has to filter by prefix and sort by the numeric suffix, or build the names by hand and know where to stop.

I want the schema class to answer that itself, through a separate read-only property, UserFields, that looks up USER_1, USER_2 and onwards in Fields until a name is absent. Giving the SortedList a number-aware comparer would be the obvious alternative, but it would change the enumeration order for everyone who already reads Fields. Hard-coding the count of ten in the property would work too, but it would repeat a fact the definitions already hold and could drift from them. Walking the keys keeps one source of truth, at the price that the numbering must have no gap; the comment beside the definitions should say so.

Taking the second user column as an example, picking the USER_ entries out of Fields in enumeration order gives USER_10 at index 1 today. With UserFields, index 1 is USER_2 and USER_10 sits at index 9, the last place. The lookup goes through the Fields property and not the static list directly, because that list may still be empty when UserFields is the first thing read. Each read builds a new list, so a caller may reorder or trim its copy without disturbing the shared columns.

The property belongs to IBT only. I leave iTableObjectSchema alone, since other table classes probably implement it and need not have such columns, so a caller needs an IBT reference to use this. A test should pin down that UserFields has ten entries, that each one equals the Fields entry for USER_1 to USER_10 in turn, and that it works on a read made before any direct read of Fields.

@@ -46,6 +46,25 @@
 		/// </summary>
 		private static bool retInit = false;
 
+		/// <summary>
+		/// The USER_ columns in numeric order, USER_1 first. Each get builds a new list from the
+		/// definitions in Fields and stops at the first number that has no column.
+		/// </summary>
+		public List<FieldObjectDefinition> UserFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>();
+				FieldObjectDefinition field;
+				for (int i = 1; fields.TryGetValue("USER_" + i, out field); i++)
+				{
+					userFields.Add(field);
+				}
+				return userFields;
+			}
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -91,7 +110,8 @@
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), (int)TypeNames.VarChar , false , 15 ));
 							// USER_1 to USER_10 are ten VarChar columns of 80. Keys are compared
 							// as strings, so enumeration runs USER_1, USER_10, USER_2 and so on,
-							// not in numeric order.
+							// not in numeric order. UserFields returns them in numeric order and
+							// relies on the numbering having no gap.
 							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), (int)TypeNames.VarChar , false , 80 ));
 							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), (int)TypeNames.VarChar , false , 80 ));
 							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), (int)TypeNames.VarChar , false , 80 ));
